Cutting a shape with a plane fails silently when the input cannot define a plane: two identical clicks, or a point on the line through the clicks. The cut then does nothing or does something wrong, with no hint why. A bad cut point on an edge would also be stored as a vertex without complaint. Both cases should fail at once with messages that name the bad input.

MakeACut builds the cutting plane straight from point, firstClick and secondClick. It then derives granica from that plane's Cross and Point and removes every vertex whose distance to granica is negative. Nothing checks that the three inputs span a plane. If the clicks coincide, or the point lies on their line, Cross is probably a zero vector or NaN. Every distance then comes out as 0 or NaN, and `length < 0` is false for both. No vertex is removed, WielokatGlowny stays empty, and Polygons.CreateAll still runs. The user gets no cut and no reason, and a degenerate normal may end up inside the polygon code.

I check the raw vectors before the plane is built, because I only know its members through how they are used here. Testing Cross afterwards would depend on how Plaszczyzna handles a zero cross product. The two failures get separate ArgumentExceptions, so the caller can tell a double click from a collinear third point, and each message includes the vectors. The collinearity test is relative: the squared cross product of the two direction vectors is compared against 1e-10 times the product of their squared lengths. An absolute threshold would depend on the model's scale. I write System.ArgumentException fully qualified to avoid adding a using for one name.

For example, firstClick (0,0,0), secondClick (0,0,0), point (1,0,0) currently runs through to CreateAll having removed nothing. Under the new lines it throws for secondClick. With firstClick (0,0,0), secondClick (2,0,0), point (5,0,0) the cross product is zero and 0 ≤ 1e-10·4·25, so it throws for point. With point (0,1,0) the cross is (0,0,2): 4 is well above 4e-10, so the cut proceeds as today. If point equals firstClick, both sides are zero and it is rejected as collinear, which is correct.

The second weakness is in ZnajdzPunktNaProstej. The guard `Vector3.Dot(w - first, w - second) > 0` is false for NaN, so a non-finite crossing is returned as it is and handed to Geometry.AddVertex. That puts a corrupt vertex into the shape and into PodzieloneKrawedzie, where neighbouring triangles reuse it. This probably only happens when a vertex position is already non-finite, but when it does, the failure shows up far from its cause. I check the final result, after the choice between w and the granica crossing, and throw InvalidOperationException naming both vertex indices, their positions and the bad point. A small private helper keeps the finiteness test readable. Stopping at this point also leaves every original vertex in place, because vertices are removed only after every triangle is split.

Callers passing a real plane see no difference: the results, the order of work and the existing comments stay valid. Tests should cover coincident clicks, a collinear point, the point equal to firstClick, a valid cut that produces the same vertices as before, and an edge with a NaN position that raises the edge-specific exception instead of adding a vertex.

@@ -26,6 +26,15 @@
         public static void MakeACut(PolyShape polyShape, Vector3 firstClick, Vector3 secondClick,Vector3 point)
         {
             pS = polyShape;
+            Vector3 kierunek = secondClick - firstClick;
+            Vector3 doPunktu = point - firstClick;
+            if (kierunek == Vector3.Zero)
+                throw new System.ArgumentException(string.Format(
+                    "Both clicks are at {0}, so they do not determine a cutting plane.", firstClick), "secondClick");
+            if (Vector3.Cross(kierunek, doPunktu).LengthSquared() <= 1e-10f * kierunek.LengthSquared() * doPunktu.LengthSquared())
+                throw new System.ArgumentException(string.Format(
+                    "Point {0} lies on the line through the clicks {1} and {2}, so the cutting plane is undefined.",
+                    point, firstClick, secondClick), "point");
             // The cut plane goes through the given point and both clicks; vertices at negative
             // distance from it are removed.
             Plaszczyzna plaszczyznaCiecia = new Plaszczyzna(point, firstClick, secondClick, Vector3.Zero);
@@ -174,7 +183,18 @@
             Vector3 w = Geometry.WhereLineIntersectsSurface(first,second,pla);
             // A kept vertex within the hair behind the plane puts the crossing off the edge, past
             // that vertex; granica always crosses the edge.
-            return Vector3.Dot(w - first, w - second) > 0 ? Geometry.WhereLineIntersectsSurface(first, second, granica) : w;
+            Vector3 wynik = Vector3.Dot(w - first, w - second) > 0 ? Geometry.WhereLineIntersectsSurface(first, second, granica) : w;
+            if (!JestSkonczony(wynik))
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot place the cut point on edge {0}-{1} ({2} to {3}): the crossing with the cutting plane is {4}.",
+                    p1, p2, first, second, wynik));
+            return wynik;
+        }
+
+        static bool JestSkonczony(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsNaN(v.Y) && !float.IsNaN(v.Z)
+                && !float.IsInfinity(v.X) && !float.IsInfinity(v.Y) && !float.IsInfinity(v.Z);
         }
     }
 }
